A server waiting for a Redis lock should take the lock over when the holder gives up. Today, if the holder releases without storing a result, the waiter is told a value is present and receives null, so nobody does the work. Holders also need three things they lack: choosing how long the lock is held instead of always one hour, prolonging that period while still working, and sharing a finished value only while the key still carries the pending marker. Existing calls must keep compiling, the stored marker must stay the same, and published values must still reach waiters as before.

I start with what a waiter sees. AcquireLock tries LockTake once. If that fails, it polls LockQuery up to retryCount times and compares what it reads with defaultValue, which is "Pending" unless the caller says otherwise. As soon as the two differ, the loop breaks and the result is SkippedValuePresent. The loop assumes that anything other than the marker is a finished value.

That assumption fails when the key is gone. LockQuery on a missing key gives null, and string.Equals(null, "Pending") is false, so the loop treats the absence of any value as the presence of one. A key goes missing in ordinary ways: the holder hits an error and calls ReleaseLock, or the holder dies and the one-hour expiry passes. Either way the waiter leaves with SkippedValuePresent and a null value, although the lock is free and the work is not done.

Take a concrete case. Server A holds key "k", stored as "Pending". Server B calls AcquireLock with the defaults, fails the first LockTake and reads "Pending" on its first pass. A then calls ReleaseLock with "Pending". On B's next pass the query returns null. Under the present lines B gets SkippedValuePresent with value null. Under the new lines B sees null, tries LockTake itself and, if nobody else was quicker, gets Successful with value null, exactly as an immediate acquisition would report.

The ordinary case has to stay put. If A stores "abc" under "k" instead of releasing, B's next query returns "abc", which is neither null nor "Pending". Both versions then return SkippedValuePresent with "abc". If A stays on "Pending" throughout, a call with retryCount 3 and delay 100 sleeps three times and ends in TimedOut with "Pending", before and after.

I could add a separate result for a lock that has vanished and leave the retry to callers. That pushes a loop into every caller and makes each of them handle a state the lock code can resolve itself. Callers must already deal with Successful, so returning it later than the first attempt needs nothing new from them. The only difference is that it can now arrive after a wait, and the documentation should say so.

Several waiters can notice the free key at the same moment. LockTake only succeeds when the key does not exist, so one of them wins and the rest get false. Losing that race is no reason to give up: the loser sleeps and polls again, now behind the new holder. If it loses on its very last pass, it returns TimedOut with a null value, because that was the last thing it read. I document that value may be null on a timeout rather than inventing a marker for it.

The second weakness is the holding period. Every lock lasts LOCK_DEFAULT_TIMEOUT, one hour, and the caller has no say. With the default 60 attempts at 500 ms a waiter gives up after roughly thirty seconds, so a crashed holder can leave the key pending through many rounds of waiting. Taking over a vanished lock helps far more when the lock can vanish sooner. An optional last parameter on AcquireLock allows that, and leaving it out still gives the hour, so current calls compile and hold for the same period.

A short period only works if a slow holder can prolong it, hence ExtendLock. It rests on LockExtend, which checks the stored value before it renews the expiry and returns false when that value no longer matches. The holder learns that the marker has gone and can stop instead of carrying on blindly.

The third piece is sharing the result. The way to do that with the present members is to write over the lock key with StringSet, which is unconditional. If the lock has run out and a waiter has taken over and published, a late holder would overwrite the newer value. PublishLockValue puts the write in a Redis transaction conditioned on the key still holding the marker, and it returns whether the write went through. I prefer the transaction to reading and then writing, since a read followed by a plain set leaves a gap in which the key can change.

There is a limit here that I want to state plainly. Every holder stores the same text, so the condition proves that the key is pending, not that it is pending for this particular caller. A late holder whose lock has already passed to another still-working server would satisfy it. A unique token per holder would close that gap, but waiters recognise a busy lock by comparing with "Pending", and servers running the earlier code would read such a token as a finished value. I leave the stored marker alone and describe the method accordingly.

PublishLockValue also has to refuse two inputs. Publishing "Pending" would leave waiters polling for a result that is already there, and null is what a missing key looks like. Both raise an ArgumentException. The expiry of the published value is the caller's choice, and null keeps it until it is deleted.

Release fits in without a code change. LockRelease removes the key only when the stored value matches, so a holder can call ReleaseLock with the marker in a finally block. After a successful publish it returns false and leaves the value in place, and after a failure it frees the key for the next waiter. The present comment speaks of the next queued thread having priority. No queue exists, only polling, so I correct that wording. I also leave defaultValue as a comparison value only, since the stored text is the constant whatever is passed, and the parameter description should admit it.

The rest of the program stays clear of this. The access token cache goes through StringSet, StringDelete and KeyExists with the Token type, and none of those change behaviour. Code that calls AcquireLock probably branches on the three meaningful results, but it is worth checking that nobody relies on SkippedValuePresent with null as a sign of an abandoned lock.

Tests should pin down the takeover first: a release during the wait yields Successful, with the marker stored again. Next come the published value reaching a waiter, a retryCount of 0 giving TimedOut straight away on a held lock, and two waiters on a freed key producing only one Successful while the new holder keeps it. For the holder's side, a chosen period should show up as the key's expiry, extending a released lock should return false, and publishing over an already published value should return false and leave the first one intact.

@@ -27,8 +27,11 @@
         public enum LockAcquisitionResult
         {
             Unknown,
+            /// <summary>The lock is held by the caller, either at once or taken over after the previous holder gave it up</summary>
             Successful,
+            /// <summary>Another holder has finished and its published value is available</summary>
             SkippedValuePresent,
+            /// <summary>No lock and no published value were obtained within the allowed attempts</summary>
             TimedOut
         }
 
@@ -38,7 +41,9 @@
 
         private const int LOCK_DEFAULT_RETRY_COUNT = 60;
         private const int LOCK_DEFAULT_RETRY_DELAY_MS = 500;
+        // Holding period used when the caller gives none - once it has passed Redis drops the lock, even if the holder is still working
         private static readonly TimeSpan LOCK_DEFAULT_TIMEOUT = new TimeSpan(1, 0, 0);
+        // Stored by every lock holder until a value is published or the lock is released - shared by all webservers
         public const string LOCK_DEFAULT_LOCK_VALUE = "Pending";
 
         #endregion
@@ -82,6 +87,7 @@
         /// <param name="key">The unique key that defines the cache object - this key is then used to read and write specific cache values form the cachestore</param>
         /// <param name="value">The value to be stored and assocaited with the key</param>
         /// <param name="expiry">Timespan or null that defines the specific time the cachestore value will expire in, if null will use the library defaults</param>
+        /// <remarks>The write is unconditional - a lock holder sharing its result should use PublishLockValue instead</remarks>
         public void StringSet(CacheType type, string key, string value, TimeSpan? expiry = null)
         {
             _databaseList[type].StringSet(key, value, expiry);
@@ -123,60 +129,81 @@
         /// <summary>
         /// Attempt to lock a key within Redis to ensure threadsafe cachestore updates within a Redis cachestore
         /// Additional object lock key is required as a private member variable with this object itself so the same lock across threads is ignored/fails to acquire the lock
+        /// While waiting, a lock that was released or has expired without a published value is taken over by the caller
+        /// A successful caller should finish with PublishLockValue, or with ReleaseLock where there is no value to share
         /// </summary>
         /// <param name="type">The cachestore type, relating to a specific virtual instance within the redis cachestore</param>
         /// <param name="key">The unique key to use for the underlying Redis lock - the key should be updated to ensure uniqueness across all webservers</param>
-        /// <param name="value">Out param - value will be available where the lock is already acquired otherwise will default to null</param>
-        /// <param name="defaultValue">The default value to use when the first attempt to acquire the lock fails, this will be used to update the value output and to setup the object lock key</param>
+        /// <param name="value">Out param - the published value when skipped, null when the lock is acquired, the last value read (which may be null) when timed out</param>
+        /// <param name="defaultValue">The value that is recognised as a lock still in progress while waiting - the lock itself is always stored as LOCK_DEFAULT_LOCK_VALUE</param>
         /// <param name="retryCount">Number of retries to acquire the lock and the setup the underlying object lock - default 60</param>
         /// <param name="delay">Number of milliseconds to delay between each acquisition attempt - default 500 (0.5s)</param>
-        /// <returns></returns>
-        public LockAcquisitionResult AcquireLock(CacheType type, string key, out string value, string defaultValue = LOCK_DEFAULT_LOCK_VALUE, int retryCount = LOCK_DEFAULT_RETRY_COUNT, int delay = LOCK_DEFAULT_RETRY_DELAY_MS)
+        /// <param name="lockTimeout">Period after which Redis drops the acquired lock, if null will use one hour - see ExtendLock to prolong it</param>
+        /// <returns>Successful only where the caller now holds the lock</returns>
+        public LockAcquisitionResult AcquireLock(CacheType type, string key, out string value, string defaultValue = LOCK_DEFAULT_LOCK_VALUE, int retryCount = LOCK_DEFAULT_RETRY_COUNT, int delay = LOCK_DEFAULT_RETRY_DELAY_MS, TimeSpan? lockTimeout = null)
         {
             var result = LockAcquisitionResult.Unknown;
             value = null;
 
             var db = _databaseList[type];
-
-            var lockAcquired = db.LockTake(key, LOCK_DEFAULT_LOCK_VALUE, LOCK_DEFAULT_TIMEOUT);
-
-            if (lockAcquired)
+            var timeout = lockTimeout ?? LOCK_DEFAULT_TIMEOUT;
+
+            if (TryTakeLock(db, key, timeout))
             {
                 result = LockAcquisitionResult.Successful;
             }
             else
             {
                 //
-                // if a lock is not the application can still continue without relevant changes being written to the Redis cache token store
+                // if a lock is not acquired the application can still continue without relevant changes being written to the Redis cache token store
+                // another lock container (webserver) holds the lock, so wait until it publishes a value, gives the lock up or the attempts run out
                 //
-                // if another lock container (webserver) has the lock value set to a "Pending" state (it is setup but hasn't finished updated with specific change)
-                // then retry the lock with the required max number of attempts and delay period between each attempt
-                // if the internal lock code value is changed to a specific lock entry then additionally exit out of the function and continue without a valid lock value
-                //
-                var skipResponseRequired = true;
-                for (int i = 0; i < retryCount; i++)
-                {
-                    value = db.LockQuery(key);
-
-                    skipResponseRequired = string.Equals(value, defaultValue);
-
-                    if (!skipResponseRequired)
-                        break;
-
-                    System.Threading.Thread.Sleep(delay);
-                }
-                result = skipResponseRequired ? LockAcquisitionResult.TimedOut : LockAcquisitionResult.SkippedValuePresent;
+                result = WaitForLock(db, key, out value, defaultValue, retryCount, delay, timeout);
             }
             return result;
         }
 
         /// <summary>
-        /// Releasing the lock, allows the next queued thread to have priority over the lock management
+        /// Restart the holding period of an acquired lock, for updates that take longer than the period given to AcquireLock
         /// </summary>
         /// <param name="type">The cachestore type, relating to a specific virtual instance within the redis cachestore</param>
         /// <param name="key">The unique key that defines the lock</param>
-        /// <param name="value">The unique value that defines the individual lock item</param>
-        /// <returns></returns>
+        /// <param name="lockTimeout">New period, counted from now, after which Redis drops the lock - if null will use one hour</param>
+        /// <returns>False where the key is no longer pending, the caller should then treat the lock as lost</returns>
+        public bool ExtendLock(CacheType type, string key, TimeSpan? lockTimeout = null)
+        {
+            return _databaseList[type].LockExtend(key, LOCK_DEFAULT_LOCK_VALUE, lockTimeout ?? LOCK_DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Replace the pending lock with its finished value, which ends the lock and hands the value to every waiting AcquireLock call
+        /// The value is only written while the key is still pending - all holders store the same pending value, so this does not tell one holder from another
+        /// </summary>
+        /// <param name="type">The cachestore type, relating to a specific virtual instance within the redis cachestore</param>
+        /// <param name="key">The unique key that defines the lock</param>
+        /// <param name="value">The finished value, which can be neither null nor LOCK_DEFAULT_LOCK_VALUE</param>
+        /// <param name="expiry">Period the finished value is kept for, if null it is kept until it is deleted</param>
+        /// <returns>False where the key was no longer pending and nothing has been written</returns>
+        public bool PublishLockValue(CacheType type, string key, string value, TimeSpan? expiry = null)
+        {
+            if (value == null || string.Equals(value, LOCK_DEFAULT_LOCK_VALUE))
+                throw new ArgumentException("A published lock value must differ from null and from the pending value.", nameof(value));
+
+            var transaction = _databaseList[type].CreateTransaction();
+            transaction.AddCondition(Condition.StringEqual(key, LOCK_DEFAULT_LOCK_VALUE));
+            transaction.StringSetAsync(key, value, expiry);
+
+            return transaction.Execute();
+        }
+
+        /// <summary>
+        /// Releasing the lock without a value, allows one of the waiting AcquireLock calls to take it over - waiting calls are not queued in any order
+        /// Safe to call after PublishLockValue with LOCK_DEFAULT_LOCK_VALUE, the published value is then left in place
+        /// </summary>
+        /// <param name="type">The cachestore type, relating to a specific virtual instance within the redis cachestore</param>
+        /// <param name="key">The unique key that defines the lock</param>
+        /// <param name="value">The value currently stored for the lock, LOCK_DEFAULT_LOCK_VALUE while it is pending</param>
+        /// <returns>False where the stored value differs and nothing has been released</returns>
         public bool ReleaseLock(CacheType type, string key, string value)
         {
             return _databaseList[type].LockRelease(key, value);
@@ -205,6 +232,45 @@
         {
             _databaseList.Add(type, GetDatabase(type));
         }
+
+        /// <summary>
+        /// Single attempt to store the pending value, only succeeds where the key does not exist
+        /// </summary>
+        private static bool TryTakeLock(IDatabase db, string key, TimeSpan timeout)
+        {
+            return db.LockTake(key, LOCK_DEFAULT_LOCK_VALUE, timeout);
+        }
+
+        /// <summary>
+        /// Poll a lock held elsewhere until it carries a published value, can be taken over or the attempts run out
+        /// </summary>
+        private static LockAcquisitionResult WaitForLock(IDatabase db, string key, out string value, string pendingValue, int retryCount, int delay, TimeSpan timeout)
+        {
+            value = null;
+
+            for (int i = 0; i < retryCount; i++)
+            {
+                value = db.LockQuery(key);
+
+                if (value == null)
+                {
+                    //
+                    // the holder released the lock or let it expire without publishing a value, so the work is still to be done
+                    // another waiting webserver may be quicker to take the lock - in that case keep waiting for the new holder
+                    //
+                    if (TryTakeLock(db, key, timeout))
+                        return LockAcquisitionResult.Successful;
+                }
+                else if (!string.Equals(value, pendingValue))
+                {
+                    return LockAcquisitionResult.SkippedValuePresent;
+                }
+
+                System.Threading.Thread.Sleep(delay);
+            }
+
+            return LockAcquisitionResult.TimedOut;
+        }
         #endregion
     }
 }
